Several interaction tests leave the game they share in a different state from the one they found. The animal test leaves an empty entity table instead of the one that was there. The fireball and gain tests change the player's magic points for good, and leave the spell or gain learned if a check fails midway. The digging test can leave the finger down, and the stack-drop test the slot pressed. One failure can then spoil unrelated later tests. Each of these should give back what it found, pass or fail, with every existing check kept.

These tests run against one game that lives on between them. The comments in the code say so themselves: one speaks of later tests in the shared game, another of clearing the shared table for later tests. So whatever a test sets up has to be undone by that test, and undone on the failing path as well as the passing one. Five tests fall short of this, in slightly different ways, and I want to treat them as one problem.

The animal test is the one that goes wrong even when it passes. It replaces `creator.usingEntityTable` with a table holding only the cow, and its `finally` then assigns `new List<EntityLiving>[0]`. That is cleaning up, but not putting back. Whatever lists were in the table before the test are gone for the rest of the run.

With values: suppose the table holds three lists when the test starts. Under the present lines it holds one during the test and has length zero afterwards. Every later test then works with an empty table, while every earlier one had the three lists. Anything that indexes the table by kind of animal would probably go out of range, and a ray cast would find no entities. The result of a later test could therefore depend on whether the animal test had already run.

The cure is to keep a reference to the old array before the assignment and hand the same array back. I don't need to copy it, because the test never touches its contents; it only swaps in a different array. If the old value happens to be empty, or even null, giving it back is still right, since that is what the tests before this one lived with. `Object.Destroy(go)` stays where it is, after the table is restored, so the cow is out of the table before it goes.

The fireball test has the opposite fault. It does reset `skills.magicType` to `ProjectileType.None`, but as the last statement of the method, after two assertions. xUnit reports a failed assertion by throwing, so if `skills.magic` is not 18 or no fireball is found, the reset never runs. The fireball stays learned, and any later test that counts on having no magic starts from the wrong place. The same test also sets `skills.magic` to 20 and never gives the old amount back, even on success.

The gain test has the same shape with more steps. It sets `GainType.Defence`, a cool time of 1, a cost of 2 and 10 points of magic, then makes two assertions before the final line that sets the type back to `GainType.None`. Take a player who enters with 14 points, and imagine a fault that lets the second click cast as well. Magic goes from 10 to 6, the check for 8 throws, and the player is left with the Defence gain and 6 points. With the cleanup in a `finally`, the same fault still fails the test in the same place, but the player leaves it with no gain and 14 points.

For both of these I read `skills.magic` into a local before changing anything and write it back together with the type. In the gain test there is already a local called `magic` holding the value after the cool time, so the saved one is called `before`, and I use that name in the fireball test too. I leave the costs and the cool time as the tests set them. They are inputs to a cast, and with the type back at None there should be nothing left to cast, so they are probably inert; each test sets its own values before it clicks anyway.

I could save the types as well and restore what was read, rather than assign None. I prefer None, because the existing lines already do that and the comment in the fireball test states it as the intention: later tests are to start with no magic. Keeping that rule also means a type leaked from somewhere else does not get carried faithfully onward.

The digging test holds the finger down across an assertion. It presses, runs for 0.5 seconds, asserts that `diggingProgress` is playing, runs another 0.5 seconds and only then calls `Touch(false)`. If the effect is not playing, the release is skipped and the mouse button is still down when the next test begins. That test could start digging, eating or shooting before it asks for anything. Putting the two runs and the check in a `try`, with the release in `finally`, means the finger always comes up. On the passing path the order is exactly the same, so the block is still dug after one second in all and the durability check still sees one point of wear.

An alternative here would be to store the result of `IsPlaying()` in a bool, release, and assert afterwards. That covers the failed check but not an exception thrown out of either run, and it moves the failure away from the moment it describes. The `finally` handles both and leaves the check where it reads naturally.

The stack-drop test has a similar held press, only on a hotbar slot. Calling `hud.SetSelect(0)` on the selected slot starts the drop, and the test checks the mask at 1.3 seconds, while the press is still going on. If the fill were 0.3 rather than between 0.4 and 0.7, the test would stop with the drop still running and nobody to let go. The test never lets go on success either; it relies on the drop having finished. Calling `world.CancelDropItem()` in a `finally` is the release. After a completed drop there should be nothing to cancel, so I expect the call to be harmless there, but that is the one new call on a passing path, and it is worth confirming when the suite runs.

I did consider resetting all of this centrally at the start of every test instead. That would be shorter, but it cannot know the old entity table or the old amount of magic; by then the values are lost. It would also hide which test is responsible for which piece of state. Keeping the cleanup beside the change fits what the animal test already does with its `finally`, so I am extending a habit of the code rather than bringing in a second one.

No assertion changes its expected value, its bounds or its order, and none is dropped. What does differ for the rest of the run is that later tests see the real entity table instead of an empty one, and the amount of magic the player had before. If a later test turns out to pass only because the table had been emptied, it was depending on test order, and it is better to learn that now.

I don't think this needs a test of its own, as the subject is the tests themselves. The useful check is to break one expectation on purpose, for instance the 18 in the fireball test, and see that only that test fails whatever the order. Doing the same with the digging and drop checks would confirm that neither the finger nor the slot stays held. After that, a normal run should show every existing check still holding.

@@ -194,10 +194,17 @@
         // the finger is held for two half-second runs, so the digging effect can be checked
         // halfway through the dig
         Touch(true);
-        game.Run(0.5f);
-        Assert.True(MonoInstance<GameSceneController>.instance.diggingProgress.IsPlaying());
-        game.Run(0.5f);
-        Touch(false);
+        try
+        {
+            game.Run(0.5f);
+            Assert.True(MonoInstance<GameSceneController>.instance.diggingProgress.IsPlaying());
+            game.Run(0.5f);
+        }
+        finally
+        {
+            // in finally, so a failed assert does not leave the finger down for later tests
+            Touch(false);
+        }
         Assert.Equal(BlockType.Air, Get(0, F + 2, 2));
         // one block dug costs one point of durability
         Assert.Equal(durability - 1, pickaxe.durability);
@@ -238,6 +245,7 @@
         // player coordinates, without centerAxis
         cow.aabb = AABB.NewAABB(Mathf.Floor(p.x) + 0.1f, F + 1, Mathf.Floor(p.z) + 2.1f, Mathf.Floor(p.x) + 0.9f, F + 2.4f, Mathf.Floor(p.z) + 2.9f);
         AnimalCreator creator = MonoInstance<AnimalCreator>.instance;
+        List<EntityLiving>[] table = creator.usingEntityTable;
         // the ray casts look for entities in this table, so the cow is made the only listed entity
         creator.usingEntityTable = new[] { new List<EntityLiving> { cow } };
         try
@@ -250,9 +258,9 @@
         }
         finally
         {
-            // in finally, so a failed assert still clears the shared table and removes the cow for
-            // later tests
-            creator.usingEntityTable = new List<EntityLiving>[0];
+            // in finally, so a failed assert still gives later tests the table that was there
+            // before, and removes the cow
+            creator.usingEntityTable = table;
             Object.Destroy(go);
         }
     }
@@ -376,36 +384,55 @@
         // with no magic learned the button only shows the not-learned message from the string
         // table
         Assert.Equal(GlobalStringManager.dict["error_not_learn"], MonoInstance<GameSceneController>.instance.uiMessage.txtMessage.text);
-        skills.magicType = ProjectileType.Fireball;
-        skills.MagicCost = 2f;
-        skills.magic = 20f;
-        EventDelegate.Execute(hud.btShoot.onClick);
-        // 20 less the cost of 2
-        Assert.Equal(18f, skills.magic);
-        Assert.True(Launched(ProjectileType.Fireball));
-        // put back so later tests in the shared game start with no magic
-        skills.magicType = ProjectileType.None;
+        float before = skills.magic;
+        try
+        {
+            skills.magicType = ProjectileType.Fireball;
+            skills.MagicCost = 2f;
+            skills.magic = 20f;
+            EventDelegate.Execute(hud.btShoot.onClick);
+            // 20 less the cost of 2
+            Assert.Equal(18f, skills.magic);
+            Assert.True(Launched(ProjectileType.Fireball));
+        }
+        finally
+        {
+            // put back even after a failed assert, so later tests in the shared game start with no
+            // magic learned and the points the player had
+            skills.magicType = ProjectileType.None;
+            skills.magic = before;
+        }
     }
 
     [Fact]
     public void AGainCastsAgainOnlyAfterItsCoolTime()
     {
         SkillManager skills = game.Player.skillMgr;
-        skills.gainType = GainType.Defence;
-        skills.GainCoolTime = 1f;
-        skills.GainCost = 2f;
-        skills.magic = 10f;
-        EventDelegate.Execute(hud.btGain.onClick);
-        // the second click falls within the 1 s cool time, so only one cost of 2 is paid: 10 to 8
-        EventDelegate.Execute(hud.btGain.onClick);
-        Assert.Equal(8f, skills.magic);
-        game.Run(1.1f);
-        // magic is read again after the run because it may have grown meanwhile, so the check is
-        // against that value less 2
-        float magic = skills.magic;
-        EventDelegate.Execute(hud.btGain.onClick);
-        Assert.Equal(magic - 2f, skills.magic, 3);
-        skills.gainType = GainType.None;
+        float before = skills.magic;
+        try
+        {
+            skills.gainType = GainType.Defence;
+            skills.GainCoolTime = 1f;
+            skills.GainCost = 2f;
+            skills.magic = 10f;
+            EventDelegate.Execute(hud.btGain.onClick);
+            // the second click falls within the 1 s cool time, so only one cost of 2 is paid: 10
+            // to 8
+            EventDelegate.Execute(hud.btGain.onClick);
+            Assert.Equal(8f, skills.magic);
+            game.Run(1.1f);
+            // magic is read again after the run because it may have grown meanwhile, so the check
+            // is against that value less 2
+            float magic = skills.magic;
+            EventDelegate.Execute(hud.btGain.onClick);
+            Assert.Equal(magic - 2f, skills.magic, 3);
+        }
+        finally
+        {
+            // put back even after a failed assert, like the magic type above
+            skills.gainType = GainType.None;
+            skills.magic = before;
+        }
     }
 
     [Fact]
@@ -414,13 +441,21 @@
         ItemPackageEntry dirt = Hold((int)BlockType.Dirt, 3);
         // selecting the selected slot again counts as pressing it, which starts the drop timer
         hud.SetSelect(0);   // the selected slot pressed again, and held
-        game.Run(1.3f);
-        Assert.True(hud.dropPercentageMask.enabled);
-        // at 1.3 s the drop mask is part filled, between 0.4 and 0.7
-        Assert.InRange(hud.dropPercentageMask.fillAmount, 0.4f, 0.7f);
-        game.Run(1.2f);
-        Assert.Equal(0, dirt.count);
-        // after 2.5 s in all the whole stack of 3 lies in the world and the entry is empty
-        Assert.True(Dropped((int)BlockType.Dirt, 3));
+        try
+        {
+            game.Run(1.3f);
+            Assert.True(hud.dropPercentageMask.enabled);
+            // at 1.3 s the drop mask is part filled, between 0.4 and 0.7
+            Assert.InRange(hud.dropPercentageMask.fillAmount, 0.4f, 0.7f);
+            game.Run(1.2f);
+            Assert.Equal(0, dirt.count);
+            // after 2.5 s in all the whole stack of 3 lies in the world and the entry is empty
+            Assert.True(Dropped((int)BlockType.Dirt, 3));
+        }
+        finally
+        {
+            // lets the slot go, so a failed assert does not leave a drop running into later tests
+            world.CancelDropItem();
+        }
     }
 }
